An attendance row stores its start, its end and a minute figure separately, and nothing checks one against the other. Readers should be able to ask a row how many minutes its own timestamps span, for both the plain and the Rech times, so that mismatches with the stored minutes can be found.

The entity only carries columns. Its header says it has no behavior of its own and that the columns form two parallel groups, the plain ones and the Rech ones. RechDauerMin is a plain nullable decimal with a getter and setter, so it holds whatever was written to RECHDAUER_MIN. Anyone who wants to know whether a stored minute figure fits its timestamps has to do the subtraction themselves, once per group, and handle missing values each time.

I want the row to answer that itself, without touching what is stored. Deriving the minute properties from the timestamps would be wrong, because it would replace the figure in the database and hide the very difference a reader is looking for. Two methods, one per group, sharing one private calculation, keep the stored values as they are. I prefer methods to computed properties because anything that walks the entity's properties, such as the column mapping and probably the audit handling, then has nothing new to pick up and no extra attribute is needed.

Missing values matter most. The header says VonDat is always present while the other dates may be absent, so an open row without an end must give null rather than zero, and the Rech span must give null if either side is missing. Nullable subtraction does this without explicit checks. If the end lies before the start, I let the result go negative, since clamping it would disguise a bad row. Dividing ticks by a decimal keeps fractions of a minute and stays in the type the stored minutes use.

For a row from 22:00 on 4 March to 06:30 on 5 March, today only the stored figure is available; the new method returns 510, whatever that figure says. With the end missing it returns null. A test should pin down both of those, a 30-second span giving 0.5, a reversed pair giving a negative number, and a Rech pair with only one side set giving null. The header's claim of no behavior stops being true, so it has to change too. I assume the date columns carry a time of day, which is probably so but should be checked against real rows.

@@ -1,5 +1,6 @@
 /*
- * Maps one row of table BEAS_ANWZEIT to an entity with no behavior of its own. Every column except
+ * Maps one row of table BEAS_ANWZEIT to an entity whose only behavior is working out the minutes
+ * between the start and the end of each of its two column groups. Every column except
  * the double key and VonDat is nullable, so readers must expect missing values throughout. The
  * columns form two parallel groups, the plain ones and the Rech ones. Each group has the same
  * shapes: a start, an end, a DateTime duration column, a decimal minute column, and shift, STDRGL
@@ -55,6 +56,21 @@
 
         [Column("RECHDAUER_MIN")]
         public decimal? RechDauerMin { get; set; }
+
+        /// <summary>
+        /// Minutes from VonDat to BisDat, or null while BisDat is missing. It ignores the stored
+        /// DAUER_MIN, so the two can differ, and it is negative when the end is before the start.
+        /// </summary>
+        public decimal? GetSpanMinutes() => MinutesBetween(VonDat, BisDat);
+
+        /// <summary>
+        /// Minutes from VonRechDat to BisRechDat, or null when either is missing. It ignores the
+        /// stored RECHDAUER_MIN and is negative when the end is before the start.
+        /// </summary>
+        public decimal? GetRechSpanMinutes() => MinutesBetween(VonRechDat, BisRechDat);
+
+        private static decimal? MinutesBetween(DateTime? von, DateTime? bis) =>
+            (bis - von)?.Ticks / (decimal)TimeSpan.TicksPerMinute;
 
         /// <summary>
         /// MANUELL and GEAENDERT are one-character flag columns, and the characters they accept are
